The attack buttons in the node detail popup do not say what each attack level costs; a button that is too expensive is simply disabled, with no hint of how far off the player is. The buttons also go stale: when the player's loyal points change while the popup is open, the point total updates but the buttons keep their old enabled state. Let each attack button optionally show its cost, and the player's points against that cost when they fall short, in a distinct colour. Buttons and costs should follow every point change. Popups with no cost text set up must keep working.

The popup gates its attack buttons by the player's loyal points, and the only sign of that gate on a button itself is whether it is interactable. UpdateBtnsStat reads FactionWarLoyalPoint and PlayerAttackLevelPoints, enables each button whose cost is reached, and then decides whether the whole layout is visible. The cost itself never reaches the screen from here, although the method has it in hand for every button.

There is a second gap next to the first. InitEvent registers OnUpdatePlayerBaseInfo so that the popup reacts to a change of player info, but that handler only calls UpdatePlayerFactionWarPoint, which writes one text. The number on screen moves while the buttons stay as the last call of UpdateBtnsStat left them. Costs printed on the buttons would make the mismatch plainer, so both gaps belong to the same piece of work.

Take costs of 10, 30 and 50 and a player with 35 points. Today buttons 0 and 1 are enabled and button 2 is not. If a notice then brings the total down to 5, TextPlayerPoint reads 5, yet buttons 0 and 1 still look usable although the cheapest level costs 10. In the other direction, a rise to 60 leaves button 2 disabled even though its cost of 50 is now covered.

With the change, 35 points give "10" and "30" on the first two buttons in the normal colour, and "35/50" on the third in the shortage colour. When the notice with 5 points arrives, all three buttons are disabled and the labels read "5/10", "5/30" and "5/50". At 60 points all three are enabled and show the bare costs. The player can tell from the button alone what is missing.

The reason the handler cannot simply call UpdateBtnsStat is its parameter. That method needs a node, because the layout's visibility depends on IsAttackable for that node. The event is registered in InitEvent, which may well run before any node has been selected, so passing the selected node along would risk a null. The affordability half needs only the player info and the config, so I split it into UpdateAttackLevels, which takes nothing. UpdateBtnsStat calls it and then sets the layout as before.

I leave the layout out of the notice path on purpose. Whether a node can be attacked is a question of the node and the player's faction, not of points, and a notice about points is no occasion to show or hide the whole row. The scope of the handler grows from the point text to the point text plus the levels, and no further.

For the label I use plain numbers rather than a sentence. The tips in this popup go through ShowDialogTips with a text key, so a phrase such as "need 15 more" would call for a new localised entry outside this class. A cost, or owned points over cost, reads the same in any language and needs no such entry. Showing both numbers also spares the player from looking over at the total to work out the gap.

The labels are an inspector array matched to BtnsAttack by index. Looking up a Text under each button would be the alternative, but a button may already carry a caption, and taking the first child text would overwrite it. An explicit array lets whoever owns the prefab decide. It starts as an empty array, so a popup that has nothing assigned skips the label step entirely and only gains the live button state.

The array may also be shorter than the buttons or have an unassigned slot. UpdateAttackCostText checks the index and the entry before touching anything, so a partly filled array is harmless: the button's interactable flag is set before the label is considered, and does not depend on it. This check is part of what makes the labels optional.

A button beyond the configured costs is already disabled today, because the length test comes before the comparison. I keep that order, since the array read must not happen for such an index. If a label is assigned to that button, it is cleared rather than left with whatever placeholder the prefab holds, because there is no cost to show.

The boundary has to agree between the button and its label. Both use greater-or-equal, so exactly 30 points against a cost of 30 enables the button and shows "30", while 29 points disables it and shows "29/30". Writing the comparison as strictly greater in either place would give a usable button with a shortage label, or the reverse.

The two colours are serialized fields as well, white when the points suffice and red when they do not. I considered remembering each label's own colour at start-up and restoring it, but that needs the start-up step to run before the first redraw, an ordering I would have to check. Two fields with defaults carry no such dependency and can be tuned in the prefab.

Nothing that callers rely on moves. The map panel calls Init, SelectNode and Show as it does now, and BtnsAttack and TextPlayerPoint keep their names and meaning. An existing play test clicks BtnsAttack[1] and waits for the point text to drop by the cost; the text is still written first in the handler, and the buttons follow in the same call.

A test should pin the live update first: open the popup with enough points for a level, deliver a notice with fewer, and check that the button becomes non-interactable without reopening. It should then cover the label at the exact cost and one point below, a button with no configured cost, and a popup whose label array is empty. The comments on the event registration and on the handler say that only the point text is kept current, so they have to change along with the behaviour.

@@ -6,6 +6,8 @@
  * The round countdown and its tick phase are copied from the map panel, and Update then advances
  * both countdowns once per UpdateTimeGap. Refresh and attack both send a request through
  * FactionWarManager, and on reply redraw the map panel first and then this panel.
+ * Each attack button can carry a cost label. Buttons and labels follow the player's loyal points:
+ * they are redrawn with the panel and again whenever a player info notice arrives.
  */
 using static GameConst;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     /// </summary>
     [SerializeField]
     public Button[] BtnsAttack;
+    /// <summary>
+    /// Optional cost labels, matched to BtnsAttack by index. The array may be empty, shorter than
+    /// BtnsAttack, or have unassigned slots; a button without a label is still enabled and disabled
+    /// as usual.
+    /// </summary>
+    [SerializeField]
+    public Text[] TextsAttackCost = new Text[0];
+    /// <summary>
+    /// Label colour while the player's loyal points reach the cost.
+    /// </summary>
+    [SerializeField]
+    public Color AttackCostEnoughColor = Color.white;
+    /// <summary>
+    /// Label colour while the player's loyal points fall short of the cost.
+    /// </summary>
+    [SerializeField]
+    public Color AttackCostLackColor = Color.red;
 
     [SerializeField]
     public Text TextRoundLeftTime;
@@ -144,8 +163,8 @@
             UIEventTrigger.Get(BtnsAttack[i].gameObject).OnClick += OnBtnAttack;
         }
 
-        // Paired with RemoveEvent; keeps the point text current when player info changes while the
-        // panel is open.
+        // Paired with RemoveEvent; keeps the point text, the attack buttons and their cost labels
+        // current when player info changes while the panel is open.
         EventDispatcher.Instance.RegistEvent<system_notify_player_base_info>(OnUpdatePlayerBaseInfo);
     }
 
@@ -224,20 +243,59 @@
     }
 
     /// <summary>
+    /// Draws every attack level, then hides the whole layout when the node is not attackable. Only
+    /// the layout depends on the node.
+    /// </summary>
+    private void UpdateBtnsStat(FactionWarVertexNode node) {
+        UpdateAttackLevels();
+
+        //已经占领了的不能进攻
+        BtnsLayout.SetActive(FactionWarOperater.Ins.IsAttackable(node, InfoManager.Instance.CurPlayerInfo.FactionWarFaction));
+    }
+
+    /// <summary>
     /// Button i is interactable only if a cost exists for it and the player's points reach it. With
     /// costs {10, 30, 50} and 35 points, buttons 0 and 1 are enabled and 2 is not. Any button
-    /// beyond the cost array stays disabled. The whole layout is hidden when the node is not
-    /// attackable.
-    /// </summary>
-    private void UpdateBtnsStat(FactionWarVertexNode node) {
+    /// beyond the cost array stays disabled. No node is needed here, so a player info notice can
+    /// redraw the levels even before a node has been selected.
+    /// </summary>
+    private void UpdateAttackLevels() {
         int totalPoint = InfoManager.Instance.CurPlayerInfo.FactionWarLoyalPoint;
         int[] attackLevelPoints = BaseDataConfig.Ins.FactionWarConfig.PlayerAttackLevelPoints;
         for (int i = 0, imax = BtnsAttack.Length; i < imax; i++) {
             BtnsAttack[i].interactable = (i < attackLevelPoints.Length && totalPoint >= attackLevelPoints[i]);
-        }
-
-        //已经占领了的不能进攻
-        BtnsLayout.SetActive(FactionWarOperater.Ins.IsAttackable(node, InfoManager.Instance.CurPlayerInfo.FactionWarFaction));
+            UpdateAttackCostText(i, totalPoint, attackLevelPoints);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bare cost when the points reach it, and "owned/cost" when they do not. With costs
+    /// {10, 30, 50} and 35 points, the labels read "10", "30" and "35/50". Only numbers are used,
+    /// so the label needs no localised text.
+    /// </summary>
+    private void UpdateAttackCostText(int index, int totalPoint, int[] attackLevelPoints) {
+        // Labels are optional, so a missing one is not an error.
+        if (index >= TextsAttackCost.Length || TextsAttackCost[index] == null) {
+            return;
+        }
+
+        Text costText = TextsAttackCost[index];
+        if (index >= attackLevelPoints.Length) {
+            // No cost is configured for this button; clear any placeholder left in the prefab.
+            costText.text = string.Empty;
+            return;
+        }
+
+        // Same comparison as the button's interactable state, so the two never disagree.
+        int cost = attackLevelPoints[index];
+        if (totalPoint >= cost) {
+            costText.text = cost.ToString();
+            costText.color = AttackCostEnoughColor;
+        }
+        else {
+            costText.text = string.Format("{0}/{1}", totalPoint, cost);
+            costText.color = AttackCostLackColor;
+        }
     }
 
     /// <summary>
@@ -506,10 +564,12 @@
 
     #region Event/UI Event
     /// <summary>
-    /// Returns null; only the point text is redrawn.
+    /// Returns null; redraws what depends on the player's loyal points, which is the point text,
+    /// the attack buttons and their cost labels. The attack layout's visibility is left alone.
     /// </summary>
     private System.Object OnUpdatePlayerBaseInfo(string eventName, params System.Object[] args) {
         UpdatePlayerFactionWarPoint();
+        UpdateAttackLevels();
         return null;
     }
 
